Reading an older NY3DA bin file goes wrong when its step tables are unusual. With no steps in either table, asking for the frequency fails on an index of -1; it should be 0. When there are so many steps that their end flags run into the option bytes, option data is silently taken as flags; such a file should be refused with the step counts. Section references like "v12" should work like "V12", and a missing, malformed or negative section number should give an error quoting the reference. A view without an OKY2 pin should not fail.

The step tables of an older file are taken on trust in several spots, and each one breaks in its own way when the content is unusual. I want the reader either to cope with the case or to refuse it with a message that says what is wrong. Ordinary files must keep giving exactly the values they give now.

The frequency comes first. The property takes the last OKY1 step if that table has any steps, and otherwise indexes OKY2 with Count - 1 without asking whether OKY2 has steps. With both tables empty that index is -1 and the list throws an out-of-range exception, which says nothing about the file. The fallback covers one empty table but not two.

I return 0 when neither table has a step. Taking the speed of a voice section instead is tempting, but it would present a playback speed that no step asks for. Refusing the file is the other choice, and it is harsher than needed: a file without steps may still have options worth showing. How the base class uses a frequency of 0 still has to be checked; because the type is double, a plain division there would not throw.

The lookup order stays as it is. OKY1 is tried first, and OKY2 is only consulted when OKY1 is empty, so a file whose last OKY1 step runs at 11900 still reports 11900 whatever OKY2 holds. I write the property as a short loop over the two table types because a third branch in the existing one-line conditional would be very hard to read.

The second weakness is the number of steps. The end flag of step i sits at i * 8 + 0x83 in EvData, and OKY2 continues counting where OKY1 stops. The OKY1 pin range is read from byte 0x2109 of the same array. Both counts are 16-bit values from the file, and nothing compares them with that boundary.

The arithmetic gives a clear limit. With 1041 steps in total the last index is 1040, and its flag is at 8320 + 131 = 8451, or 0x2103, which is still below 0x2109. With 1042 steps, say 1000 in OKY1 and 42 in OKY2, the last flag lands on 0x210B. Today bit 4 of that byte decides whether a sentence ends, although a step takes 8 bytes and that stretch overlaps the bytes holding the pin ranges. Under the new check this file is refused and the message gives 1000 and 42.

I place that check right after both step lists have been sized, before the column reads start. Those columns depend on the counts, so a wrong count misplaces everything after it, and failing there names the real cause. Checking inside the numbering loops would also catch it, but only after all the columns had been read with counts that cannot be right, and it would need the test twice.

The flag position is then needed in three spots: the check and the two numbering loops. I give it one small helper, so the limit and the reads cannot drift apart, and a named constant for the 0x2109 boundary, which the OKY1 range read shares. For any accepted step count the bytes read are the same as before: step 5 still resolves to 0xAB, so sentence numbers and end marks do not move.

I do not derive the limit from MaxStepCount or from the length of EvData. The layout itself sets the boundary: an array can be long enough to read from while the byte found there belongs to something else. That overlap is the worse case, because it produces plausible but wrong sentence numbers where a short array would at least throw.

The section references have a plainer mismatch. SetSection looks for "V" or "M" ignoring case, but then removes only the capital letter. For "V12" the remainder is "12" and the index becomes 12. For "v12" the voice branch is taken, Replace finds nothing, and Convert.ToInt32 receives "v12" and throws a format exception. Upper-casing a working copy first makes detection and removal agree, so "v12" gives voice index 12 and "m3" gives mute index 3.

Once the letter is gone, the rest must be a usable number. A bare "V" leaves an empty string, which fails conversion with a general message, and "V-1" converts happily to -1, which cannot be a position in a list. I parse with TryParse and reject both, quoting the reference as it stands in the file. Surrounding blanks are still accepted, since TryParse allows them just as the conversion does. The exception type for malformed or oversized numbers becomes the plain Exception this method already throws for an unknown kind, and the text of that existing error is untouched. I deliberately set no upper bound on the index: whether references count from 0 or 1 is not settled here, and a wrong guess would reject good files.

The last gap is the OKY2 pin. The condition asks whether the view has that pin, which treats its absence as possible, yet the else branch then indexes the same key and would throw a missing-key exception. One condition answers two questions there: whether the pin exists, and whether it should take a range. I separate them, so a missing pin is left alone, while a present pin gets bits 0 to 4 of byte 0x210A when its PinIOMode value is 0 and -1 in every other case, including when it has no such option. The loop that follows already filters on pins the view has, so it needs nothing. The comment above the condition says the range is -1 when the pin does not exist, so it has to be reworded.

ReaderFactory builds this reader from a stream and the limit information, and neither that constructor nor any other signature changes. What a caller can notice is a reader that gets further on lower-case references, empty tables and a view without OKY2, and clearer failures for bad references and oversized tables. A file with too many steps that happens to open today is now refused, which is intended, since its sentence numbering cannot be trusted.

Tests should pin the boundaries: 1041 steps accepted and 1042 refused, split across both tables so that the sum is what counts. Both tables empty should give a frequency of 0, and only OKY2 filled should give its last step's speed. For references I would cover "V12", "v12", "m3", "V", "V-1" and a string with neither letter. For the pin, one view without OKY2, and views with PinIOMode at 0 and at another value, are enough to hold the three outcomes apart.

@@ -38,9 +38,32 @@
 
         /// <summary>
         /// Takes the PlaySpeed of the last OKY1 step, falling back to the last OKY2 step when OKY1
-        /// has no steps.
-        /// </summary>
-        protected override double Frequency => Sentences[Options.StepTableType.OKY1].Count > 0 ? ((NY3DAStep)Sentences[Options.StepTableType.OKY1][Sentences[Options.StepTableType.OKY1].Count - 1]).PlaySpeed : ((NY3DAStep)Sentences[Options.StepTableType.OKY2][Sentences[Options.StepTableType.OKY2].Count - 1]).PlaySpeed;
+        /// has no steps, and to 0 when neither table has any.
+        /// </summary>
+        protected override double Frequency
+        {
+            get
+            {
+                foreach (var tableType in new[] { Options.StepTableType.OKY1, Options.StepTableType.OKY2 })
+                {
+                    var steps = Sentences[tableType];
+                    if (steps.Count > 0) return ((NY3DAStep)steps[steps.Count - 1]).PlaySpeed;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// EvData position of the byte holding the OKY1 pin range. The end flags of the steps must
+        /// all lie before it.
+        /// </summary>
+        private const Int32 OKY1RangePosition = 0x2109;
+
+        /// <summary>
+        /// EvData position of the byte holding the end flag of a step. OKY2 steps are counted on
+        /// from the last OKY1 step.
+        /// </summary>
+        private static Int32 GetStepEndFlagPosition(Int32 stepIndex) => stepIndex * 8 + 0x83;
 
         /// <summary>
         /// 取得實際使用的 Sum
@@ -119,6 +142,14 @@
             for (int i = 0; i < sentenceCountOKY1; i++) Sentences[Options.StepTableType.OKY1].Add(new NY3DAStep());
             var sentenceCountOKY2 = ReadUInt16();
             for (int i = 0; i < sentenceCountOKY2; i++) Sentences[Options.StepTableType.OKY2].Add(new NY3DAStep());
+
+            // Both tables share one run of end flags in EvData. If the last flag would reach the
+            // option bytes the counts cannot be right, so stop before reading any column by them.
+            var stepCount = Sentences[Options.StepTableType.OKY1].Count + Sentences[Options.StepTableType.OKY2].Count;
+            if (GetStepEndFlagPosition(stepCount - 1) >= OKY1RangePosition)
+            {
+                throw new Exception(String.Format("Step 數量超出範圍 (OKY1: {0}, OKY2: {1})", sentenceCountOKY1, sentenceCountOKY2));
+            }
 
             // Fields are stored as columns: all file names, then all ROM sizes, and so on, so
             // reordering these loops would misassign every value.
@@ -245,7 +276,7 @@
             {
                 var item = (NY3DAStep)Sentences[Options.StepTableType.OKY1][i];
                 item.Sentence = sentenceIndex + 1;
-                if (((EvData[i * 8 + 0x83] >> 4) & 0x01) == 1)
+                if (((EvData[GetStepEndFlagPosition(i)] >> 4) & 0x01) == 1)
                 {
                     sentenceIndex++;
                     item.IsEnd = true;
@@ -260,7 +291,7 @@
             {
                 var item = (NY3DAStep)Sentences[Options.StepTableType.OKY2][i - Sentences[Options.StepTableType.OKY1].Count];
                 item.Sentence = sentenceIndex + 1;
-                if (((EvData[i * 8 + 0x83] >> 4) & 0x01) == 1)
+                if (((EvData[GetStepEndFlagPosition(i)] >> 4) & 0x01) == 1)
                 {
                     sentenceIndex++;
                     item.IsEnd = true;
@@ -268,14 +299,17 @@
                 else item.IsEnd = false;
             }
 
-            ((Pin)BaseViewBinFile.Pins[Options.PinType.OKY1]).SetRange((EvData[0x2109] >> 3) & 0x1F, Options.SentencesModeType.First);
-            // OKY1 takes bits 3 to 7 of byte 0x2109; OKY2 takes bits 0 to 4 of byte 0x210A only
-            // when it exists and its PinIOMode value is 0, else -1.
-            if (BaseViewBinFile.Pins.ContainsKey(Options.PinType.OKY2) && ((Pin)BaseViewBinFile.Pins[Options.PinType.OKY2]).Option.ContainsKey(OptionItem.PinIOMode) && (Int32)BaseViewBinFile.Pins[Options.PinType.OKY2].GetOption<Options.PinIoModeType>(OptionItem.PinIOMode).Value == 0x00)
-            {
-                ((Pin)BaseViewBinFile.Pins[Options.PinType.OKY2]).SetRange(EvData[0x210A] & 0x1F, Options.SentencesModeType.First);
-            }
-            else ((Pin)BaseViewBinFile.Pins[Options.PinType.OKY2]).SetRange(-1, Options.SentencesModeType.First);
+            ((Pin)BaseViewBinFile.Pins[Options.PinType.OKY1]).SetRange((EvData[OKY1RangePosition] >> 3) & 0x1F, Options.SentencesModeType.First);
+            // OKY1 takes bits 3 to 7 of byte 0x2109. OKY2 is skipped when the view has no such
+            // pin; otherwise it takes bits 0 to 4 of byte 0x210A when its PinIOMode value is 0,
+            // else -1.
+            if (BaseViewBinFile.Pins.ContainsKey(Options.PinType.OKY2))
+            {
+                var pinOKY2 = (Pin)BaseViewBinFile.Pins[Options.PinType.OKY2];
+                var hasRange = pinOKY2.Option.ContainsKey(OptionItem.PinIOMode)
+                    && (Int32)BaseViewBinFile.Pins[Options.PinType.OKY2].GetOption<Options.PinIoModeType>(OptionItem.PinIOMode).Value == 0x00;
+                pinOKY2.SetRange(hasRange ? EvData[0x210A] & 0x1F : -1, Options.SentencesModeType.First);
+            }
             // Ranges read from the file are applied only to pins the view has; as this runs after
             // the OKY1 and OKY2 calls, a matching key here replaces those ranges.
             foreach (var pin_Sentence in QSpeechBinFile.Pin_Sentence.Where(pin_Sentence => BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)))
@@ -310,20 +344,28 @@
         private void SetSection(NY3DAStep step, String section)
         {
             // A string containing "V" is a voice section, else one containing "M" is a mute
-            // section, and the rest must parse as the index, e.g. "V12" gives Voice index 12;
-            // anything else throws.
-            if (section.IndexOf("V", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                section = section.Replace("V", string.Empty);
+            // section, in either letter case. The rest must parse as an index of 0 or more, e.g.
+            // "V12" and "v12" both give Voice index 12; anything else throws.
+            var indexText = section.ToUpperInvariant();
+            if (indexText.Contains("V"))
+            {
+                indexText = indexText.Replace("V", string.Empty);
                 step.SectionType = (Int32)NY3BaseStep.StepVoiceMuteOption.Voice;
             }
-            else if (section.IndexOf("M", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                section = section.Replace("M", string.Empty);
+            else if (indexText.Contains("M"))
+            {
+                indexText = indexText.Replace("M", string.Empty);
                 step.SectionType = (Int32)NY3BaseStep.StepVoiceMuteOption.Mute;
             }
             else throw new Exception("不明的 Section 形態");
-            step.SectionIndex = Convert.ToInt32(section);
+
+            // The message quotes the reference as stored, so the bad entry can be found.
+            Int32 sectionIndex;
+            if (!Int32.TryParse(indexText, out sectionIndex) || sectionIndex < 0)
+            {
+                throw new Exception(String.Format("不明的 Section 編號 \"{0}\"", section));
+            }
+            step.SectionIndex = sectionIndex;
         }
 
         /// <summary>
